The TaxPayer and Upo setters on the JPK report each spell out the same replacement by hand: drop the previous item from its collection, remember the new one, add it if there is one. The two copies differ only in the field and the collection, so the rule has to be read and maintained twice, and a fix made to one can easily miss the other. Please have that rule stated once and used by both properties. Assigning, replacing and clearing either value must behave exactly as it does now, including the order of the steps.

Both setters follow the same sequence. TaxPayer checks whether the field taxPayer holds something and, if so, calls Subjects.Remove on it; then it stores the incoming value; then, if that value is not null, it calls Subjects.Add. Upo does precisely this with the field upo and with Attachments. Nothing is wrong with the outcome of either one. The awkward part is that a single rule, that the report holds one item and keeps it in step with a collection, exists only as two blocks of eight lines that a reader has to compare to be sure they agree.

The order inside those blocks matters, and the present form does little to say so. The removal has to run while the field still refers to the previous item, because the field is the only record of what to take out. The assignment comes before the addition, so anything that reacts to the addition and reads the property back already gets the new item. I want that order written down in one place, with a word about it, and not left implied by two similar blocks.

My plan is a small private static generic method, ReplaceHeld, that takes the field by reference, the replacement, and two actions: one that detaches an item and one that attaches it. Each setter becomes a single call naming its field and its collection. What remains in the property is exactly what is specific to it, and the sequence lives in the method.

The more obvious shape would be to pass the collection itself and let the method call Remove and Add on it. I hold back from that because the setters say nothing about the declared types of Subjects and Attachments; they only prove that each has a Remove and an Add that accept the item. Choosing a parameter type such as ICollection would be a guess that still has to be checked. Lambdas rely only on the calls already made here, and they work whether Remove returns a value or not, since an Action simply discards a result.

Another option is a method that returns the new item, so that the setter would read as a plain assignment. That would quietly alter the order: the field would be written only after the addition had finished, and code triggered by the addition would see the old taxpayer or receipt. Passing the field by reference keeps the write in the middle, where it is today. It also keeps the failure cases the same. If the removal throws, the field still has the previous item; if the addition throws, the field already has the new one.

I also consider a little holder object per property, created once with its two actions. It would remove the by-reference argument, but the holder would have to be set up in a constructor and would keep a link to the report that built it. If a report were ever copied member by member, the copy would share the holder and alter the first report's collections. Plain fields with a static method carry no such risk, and the cost is a couple of short-lived delegates on each assignment, which is negligible for properties like these.

Take a report whose taxPayer is subject A, and assign subject B. Under the present lines Subjects.Remove gets A, the field becomes B, and Subjects.Add gets B. Under the new lines detach gets A and calls Subjects.Remove, held becomes B, which is the taxPayer field itself, and attach gets B and calls Subjects.Add. The calls, their arguments and their order are identical.

Now take a report whose upo is receipt R, and assign null. Today Attachments.Remove gets R, the field becomes null and no addition follows. With the shared method, detach gets R, the field becomes null and attach is not called. Assigning null when the field is already null touches neither collection in either version. Assigning R over R removes it and adds it again in both, so I deliberately add no shortcut for an equal value: it would be tidy, but it could change where the item sits in the collection.

The constraint to reference types fits the two interface types used here and keeps the comparisons with null meaning what they mean now. The collections are still only reached inside the lambdas, so Subjects and Attachments are read at the same moments as before and not at all when there is nothing to do. The properties keep their names, types and accessors, so no caller has to change, and Action comes from the System namespace, which the DateTime and Guid properties most likely already bring in through an import.

A test should pin the behaviour for both properties, since the point is that they share one rule. For each, I would assign a first item, assign a second, and check that the collection contains only the second and that the getter returns it; then assign null and check that both are empty. A case with an unrelated subject or attachment already present is worth having too, to show that replacing the taxpayer or the receipt leaves its neighbours alone.

@@ -40,28 +40,22 @@
         public IDocumentSubject TaxPayer
         {
             get => taxPayer;
-            set
-            {
-                if (taxPayer != null)
-                    Subjects.Remove(taxPayer);
-                taxPayer = value;
-                if (value != null)
-                    Subjects.Add(value);
-            }
+            set => ReplaceHeld(
+                ref taxPayer,
+                value,
+                detach: previous => Subjects.Remove(previous),
+                attach: current => Subjects.Add(current));
         }
 
         /// <summary>Official receipt (UPO); setting it replaces the previous one among the attachments.</summary>
         public IAttachment Upo
         {
             get => upo;
-            set
-            {
-                if (upo != null)
-                    Attachments.Remove(upo);
-                upo = value;
-                if (value != null)
-                    Attachments.Add(value);
-            }
+            set => ReplaceHeld(
+                ref upo,
+                value,
+                detach: previous => Attachments.Remove(previous),
+                attach: current => Attachments.Add(current));
         }
 
         public string HyperLink { get; set; }
@@ -94,6 +88,26 @@
 
         /// <summary>Name of the report's file (of its hyperlink).</summary>
         public string FileName => System.IO.Path.GetFileName(HyperLink);
+
+        /// <summary>
+        /// Puts a new item in the place of the one the report holds: the previous item leaves its
+        /// collection, the field takes the new one, and only then the new one joins the collection.
+        /// </summary>
+        /// <param name="held">Field that holds the item; already set when the new item is attached.</param>
+        /// <param name="replacement">New item, or null to leave the field empty.</param>
+        /// <param name="detach">Takes the previous item out of its collection; not called when there is none.</param>
+        /// <param name="attach">Puts the new item into the collection; not called for null.</param>
+        private static void ReplaceHeld<T>(ref T held, T replacement, Action<T> detach, Action<T> attach)
+            where T : class
+        {
+            if (held != null)
+                detach(held);
+
+            held = replacement;
+
+            if (replacement != null)
+                attach(replacement);
+        }
     }
 
     /// <summary>
